The code that decides whether the select-all box appears ticked after a search is harder to follow than the rule it applies. Make that rule, and the matching check when a single row is ticked, plain to read, with no change in what users see.

After a search with at least one key filled in, the present lines call LocPBall, keep its result in check, and then go through a nested if/else to set chball.Checked. All three branches raise KhongChay first and differ only in the value assigned. The outer condition covers an empty listsearch with no match, and the inner one asks about emptiness again through a negated "greater than zero". A reader has to combine two conditions to find that only one path ticks the box: check is true and listsearch is empty.

I want that rule stated once, as a single assignment after a single raise of KhongChay. The guard must still be raised before Checked is assigned, because the box's change handler presumably relies on it to tell a programmatic change from a user's click. A helper that wraps the guard and the assignment is another option, but it would spread into more places than this needs, and the trouble here is the branching, not the pair of statements. The single-row tick path asks the same question about listsearch with the same double negative, so I write it as a plain comparison with zero there too. Count is never negative, so both forms are equivalent.

Taking values: with check false and listsearch.Count 0, the present code takes the first branch and gives false, and the new expression gives false && true, which is false. With check true and Count 0, the inner branch gives true, and so does the new expression. With check true and Count 3, the last branch gives false, and true && false agrees. The remaining combination, check false with a non-empty list, also gives false both ways.

The comment above the branches describes them one by one, so it has to be reworded to state the rule. A test should pin down those combinations, especially that a search matching nothing leaves the box unticked although listsearch is empty, since dropping check from the expression would break exactly that case. For the single-row path, it should confirm that ticking the last pending match ticks the box, while ticking one of several does not.

@@ -347,7 +347,7 @@
                             // Remove(null) then removes nothing.
                             MoiQuanHe quanHe = listsearch.FirstOrDefault(c => c.Ma_QuanHe == value);
                             listsearch.Remove(quanHe);
-                            if (!(listsearch.Count > 0))
+                            if (listsearch.Count == 0)
                             {
                                 KhongChay = true;
                                 chball.Checked = true;
@@ -392,26 +392,10 @@
                 KeySearchTen = !ConvertProcess.StrIsNullOrEmpty(txtTimKiem.Text) ? txtTimKiem.Text.Trim().ToLower() : "";
                 KeySearchPB = !ConvertProcess.StrIsNullOrEmpty(txtphongban.Text) ? txtphongban.Text.Trim().ToLower() : "";
                 var check = LocPBall();
-                // No match and no unticked match leaves the box unchecked. Otherwise an empty
-                // listsearch shows it checked and a non-empty one shows it unchecked.
-                if (listsearch.Count <= 0 && !check)
-                {
-                    KhongChay = true;
-                    chball.Checked = false;
-                }
-                else
-                {
-                    if (!(listsearch.Count > 0))
-                    {
-                        KhongChay = true;
-                        chball.Checked = true;
-                    }
-                    else
-                    {
-                        KhongChay = true;
-                        chball.Checked = false;
-                    }
-                }
+                // The box shows checked only when the search matches something and no match is
+                // left waiting in listsearch to be ticked.
+                KhongChay = true;
+                chball.Checked = check && listsearch.Count == 0;
             }
         }
 
